When keyboard or mouse selection in the filmstrip list misbehaves, nothing explains why. Shift+Home and Shift+End do nothing if no item has focus, moving focus to an item can fail without a sign, a click beside the items empties the selection, and a postponed click on a selected item is forgotten once the mouse leaves it. Make each of these cases traceable through standard .NET tracing. Keys that have no effect on a filled list, and failed focus moves, should be reported as warnings by default; the rest only on request. Selection and focus behaviour must stay exactly as it is.

The list makes several decisions that a user experiences as nothing happening, or as something happening for no reason, and none of them leaves a trace. I see four of these: the early return in the two Shift branches of the key handler, the focus move in SetFocusedItem, the clearing of the selection in OnMouseLeftButtonUp, and the reset of _deferSelection in OnMouseLeave. Each is a legitimate path, so I do not want to alter what it does. I want it to say that it was taken, and with which values.

The Shift branches are the clearest case. Both call GetFocusIndex, and if focusedIdx is below zero they return before SelectIf, before FocusOn and before e.Handled is set to true. Take a list of 40 items in which no container is focused. Shift+End gives focusedIdx the value -1, the method returns, and neither the user nor the developer can tell this apart from a key press that never reached the control. With the change the same input still returns at the same point, but first writes the warning "Shift+End ignored: no container among the 40 items is focused."

SetFocusedItem has two ways to fail, and both are hidden today. If ContainerFromItem does not yield a ListBoxItem, the pattern match is false and the method ends. If it does yield one, the Boolean result of Focus() is thrown away. The first case probably occurs when the list virtualizes its items and the target container has not been generated yet. The second occurs when the element cannot take keyboard focus, for example because it is disabled or not visible. These causes need different fixes, so a single message saying that focus failed would not help much.

I therefore split the method into the two cases. For index 39 of 40 items with no container, the present lines do nothing at all. The new lines write a warning that names index 39, the count of 40 and the current status of the ItemContainerGenerator, and then return. If the container exists but Focus() returns false, the warning gives Focusable, IsEnabled and IsVisible of that container instead. When Focus() returns true nothing is written, and the call itself is made once, exactly as before.

In OnMouseLeftButtonUp, a null result from GetContainerAtPoint leads to UnselectAll. That is intended, but it is also the first thing to suspect when a selection vanishes. The useful facts are how many items were selected and where the click landed. The count has to be read before UnselectAll, because afterwards it is zero. I also skip the message if nothing was selected, since in that case the click changes nothing worth explaining. The position goes into a local variable, so that the reported point is the very one that was hit-tested.

OnMouseLeave resets _deferSelection to false whether or not it was true. Reporting every departure of the mouse would flood the output, because simply moving across the items triggers this method. Only a flag that is still true means that a pending click is being dropped, so the message is tied to that condition and written before the reset. The reset itself stays unconditional. I add the index of the item, taken from the owning ItemsControl, and fall back to -1 if the container no longer belongs to one.

For the output I choose TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but its calls disappear in release builds, and that is where an odd selection is hardest to reproduce. It also has no levels. A logging library would bring in a dependency that these lines give no reason for. TraceSource has severities, accepts additional listeners and writes to the default trace listener without any setup, so an attached debugger shows the warnings straight away.

The severities need some care. A dropped key and a failed focus move mean that the user asked for something and did not get it, so they are warnings, and the source starts at SourceLevels.Warning. Clearing the selection and dropping a pending click are normal behaviour that is merely easy to misread, so they are Verbose and remain silent until someone raises the level. Without this split, ordinary mouse work would bury the messages that matter.

An empty list is the one exception among the keys. If it has no items, no container can be focused, and Shift+Home has nothing to select in any case. A warning there would be a false alarm, so that message drops to Verbose when the item count is zero. The branch still returns as it does now, and only the severity depends on the count.

I put the messages into one small static class, ListViewExTrace, instead of writing the TraceEvent calls inline. The two Shift branches and the two focus failures would otherwise repeat the same texts and event ids, and the container item needs the same source as the list. Each kind of event gets its own id from 1 to 4, so a listener can filter on it. The source is internal and reachable from the same assembly, so code there can attach a listener or set its Switch.Level.

The risk lies in changing behaviour by accident, so I check the order of operations. The return in each Shift branch stays ahead of e.Handled, UnselectAll still runs for every click that hits no container, and _deferSelection is always false by the time base.OnMouseLeave is called. Reading Items.Count, SelectedItems.Count or the container properties has no side effects. No method that exists today changes its signature.

A test should attach a listener to the source and drive the control on an STA thread. With items present and none focused, Shift+Home should yield exactly one warning with id 1 and leave the selection untouched. With no items, the same key should yield nothing at the default level. At Verbose, a click beside the items with three of them selected should report the count three and leave the selection empty, while a mouse leave without a pending click should stay silent.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +24,14 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            if (this.GetContainerAtPoint(e.GetPosition(this)) == null)
-            {
+            Point position = e.GetPosition(this);
+            if (this.GetContainerAtPoint(position) == null)
+            {
+                if (SelectedItems.Count > 0)
+                {
+                    ListViewExTrace.SelectionCleared(SelectedItems.Count, position);
+                }
+
                 this.UnselectAll();
             }
 
@@ -66,9 +73,18 @@
         /// </summary>
         private void SetFocusedItem(int index)
         {
-            if (ItemContainerGenerator.ContainerFromItem(Items[index]) is ListBoxItem container)
-            {
-                container.Focus();
+            if (!(ItemContainerGenerator.ContainerFromItem(Items[index]) is ListBoxItem container))
+            {
+                ListViewExTrace.FocusNotMoved(index, Items.Count,
+                    $"no container, generator status is {ItemContainerGenerator.Status}");
+                return;
+            }
+
+            if (!container.Focus())
+            {
+                ListViewExTrace.FocusNotMoved(index, Items.Count,
+                    $"container did not take focus, Focusable={container.Focusable}, " +
+                    $"IsEnabled={container.IsEnabled}, IsVisible={container.IsVisible}");
             }
         }
 
@@ -92,8 +108,11 @@
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
                         int focusedIdx = GetFocusIndex();
-                        if (focusedIdx < 0) 
+                        if (focusedIdx < 0)
+                        {
+                            ListViewExTrace.KeyIgnored(e.Key, Items.Count);
                             return;
+                        }
                         
                         SelectIf(index => index <= focusedIdx);
                         FocusOn(0);
@@ -114,8 +133,11 @@
                     if (Keyboard.Modifiers == ModifierKeys.Shift)
                     {
                         int focusedIdx = GetFocusIndex();
-                        if (focusedIdx < 0) 
+                        if (focusedIdx < 0)
+                        {
+                            ListViewExTrace.KeyIgnored(e.Key, Items.Count);
                             return;
+                        }
                         
                         SelectIf(index => index >= focusedIdx);
                         FocusOn(Items.Count - 1);
@@ -200,8 +222,51 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
+            if (_deferSelection)
+            {
+                ItemsControl? owner = ItemsControl.ItemsControlFromItemContainer(this);
+                ListViewExTrace.DeferredClickDropped(owner?.ItemContainerGenerator.IndexFromContainer(this) ?? -1);
+            }
+
             _deferSelection = false;
             base.OnMouseLeave(e);
         }
     }
+
+    /// <summary>
+    ///     Diagnostics of the list view and its container items.
+    ///     Warnings report user input that did not have its full effect and are written by default.
+    ///     Verbose messages report normal behavior that is easily misread; they are written only
+    ///     after the level of <see cref="Source" /> has been raised.
+    /// </summary>
+    internal static class ListViewExTrace
+    {
+        internal static readonly TraceSource Source = new TraceSource("ListViewEx", SourceLevels.Warning);
+
+        internal static void KeyIgnored(Key key, int itemCount)
+        {
+            // An empty list has nothing to select, so ignoring the key is no cause for a warning.
+            TraceEventType level = itemCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            Source.TraceEvent(level, 1,
+                "Shift+{0} ignored: no container among the {1} items is focused.", key, itemCount);
+        }
+
+        internal static void FocusNotMoved(int index, int itemCount, string reason)
+        {
+            Source.TraceEvent(TraceEventType.Warning, 2,
+                "Focus not moved to index {0} of {1} items: {2}.", index, itemCount, reason);
+        }
+
+        internal static void SelectionCleared(int selectedCount, Point position)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 3,
+                "Click outside the items at {0} clears {1} selected item(s).", position, selectedCount);
+        }
+
+        internal static void DeferredClickDropped(int index)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, 4,
+                "Deferred click on index {0} dropped: the mouse left the item before the release.", index);
+        }
+    }
 }
